The lane gizmo is supposed to warn the designer when the runner is standing in a lane that the detector reports as risky or obstructed. It never does. PlayerAlertColor can be set in the inspector but is never drawn: the per-frame "runner is here" override wipes the detector's report, and the alert branch in the drawing code checks the same condition as the branch before it. I want the lane drawn in the alert color while the runner is inside a risky or obstructed lane, with an inspector switch to turn this off. Everything else should look as it does today.

Today the gizmo keeps a single `state`, and two writers share it. LaneDetector calls `SetState` with whatever it sees in the lane. The `CheckingPlayerStatus` coroutine also goes through `SetState`: every frame the runner's `Pos.Current` equals `LaneDetector`, it forces `CharacterInside`. Whatever the detector reported is therefore lost as soon as the coroutine runs. Detectors probably report from their own update, and the coroutine resumes after updates. So by the time `OnDrawGizmos` runs, the lane under the runner almost always reads `CharacterInside`.

The drawing code shows the intent anyway. `OnDrawGizmos` has a second branch that uses `PlayerAlertColor`. Its condition, though, is `state == DetectorStatus.CharacterInside`, the same as the branch above it, so it can never be reached. The alert color field is dead, and the designer cannot tell a runner in a clear lane from a runner in a blocked one.

The fix has to keep the detector's report somewhere the override cannot reach. I will add a second field, `detectedState`, that only `SetState` writes. I will also make the coroutine assign `state` directly instead of calling `SetState`. If the coroutine kept calling `SetState(CharacterInside)`, it would overwrite the very report I am trying to keep. `SetState` keeps its signature and still sets `state`, so `gizmo.SetState(state)` in LaneDetector behaves as before and also records the report. `SetCurrentState` and the override rules (force inside while present, drop `CharacterInside` to `Free` on leaving) do not change.

I considered letting the detector's hazard states win over the override, that is, not forcing `CharacterInside` when `state` is `RiskArea` or `obstructed`. That would change `state` and `CurrentState` for code that may read them, and the runner would no longer show as inside its own lane. Keeping a separate record leaves `state` exactly as it is today and only changes the color in one case. That is also what the dormant branch already expects: it still sets `CurrentState` to `CharacterInside`.

The alert test lives in a small `IsPlayerAlert` helper. It is true when the new `ShowPlayerAlert` toggle is on and `detectedState` is `RiskArea` or `obstructed`. The first drawing branch becomes `state == CharacterInside && !IsPlayerAlert()`, and the existing second branch, unchanged, then catches the alert case. The toggle defaults to true because drawing the alert is the point. A designer who wants the old single inside-color can switch it off. The `RiskArea`, `obstructed` and `Free` branches are untouched. The file header and the comments on the coroutine and `SetState` need updating so they describe the separate record and the alert color.

Example one: `LaneDetector` is 1, the runner's current lane is 1, and the detector calls `SetState(obstructed)`. Now the coroutine forces `state` back to `CharacterInside` and the gizmo draws `PlayerActiveColor`, the same as for an empty lane. With the change, `state` still returns to `CharacterInside`, but `detectedState` stays `obstructed`. The gizmo draws `PlayerAlertColor` at full alpha and `CurrentState` reads `CharacterInside`. Example two: same lane, the detector calls `SetState(Free)`. `detectedState` is `Free`, the helper is false, and the first branch draws `PlayerActiveColor` exactly as now.

There are a few edge cases. When the runner leaves, `state` drops to `Free` but `detectedState` keeps the last report. If the runner comes back before the detector updates, the alert shows right away. That matches what the detector last said, and the detector probably reports often enough to correct it. Before any report, in edit mode, `detectedState` holds the enum's default. That only matters when `state` is `CharacterInside`, which needs the coroutine and so play mode. If the detector itself ever reports `CharacterInside`, it is not a hazard, so no alert is drawn.

A test can add the component the way the run tests already do. It should check that `SetState(RiskArea)` sets both `state` and `detectedState`. It should also check that once the coroutine has forced `CharacterInside`, `detectedState` still holds `RiskArea`, and that a later `SetState(Free)` clears the alert condition. Gizmo colors themselves are hard to assert, so the test should stick to the field values.

@@ -2,7 +2,9 @@
  * Mirrors one lane's status for the editor view. It holds a DetectorStatus that LaneDetector
  * writes through SetState, and a per-frame coroutine overrides it with CharacterInside while the
  * runner's current lane equals LaneDetector. OnDrawGizmos then colors the lane's marker spheres
- * and line by that state and copies it into CurrentState for inspection.
+ * and line by that state and copies it into CurrentState for inspection. The detector's own report
+ * is also kept apart, so while the runner is inside a lane reported as RiskArea or obstructed the
+ * lane is drawn in PlayerAlertColor (unless ShowPlayerAlert is off).
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,11 @@
         //Estado Actual del Detector
         [HideInInspector]
         public DetectorStatus state;
+        //Último estado reportado por el detector (sin la sobrescritura del personaje)
+        [HideInInspector]
+        public DetectorStatus detectedState;
+        //Mostrar alerta cuando el personaje está en un carril con riesgo u obstruido
+        public bool ShowPlayerAlert = true;
         //Estado actual del Gizmo
         public DetectorStatus CurrentState;
 
@@ -54,12 +61,13 @@
             {
                 // Checked every frame: while the runner is in this lane the state is forced back
                 // to CharacterInside, replacing any obstructed or risk state the detector set in
-                // between.
+                // between. The override is written straight to state, not through SetState, so
+                // detectedState keeps what the detector last reported.
                 if (RunnerCtrl.Pos.Current == LaneDetector)
                 {
                     if (state != DetectorStatus.CharacterInside)
                     {
-                        SetState(DetectorStatus.CharacterInside);
+                        state = DetectorStatus.CharacterInside;
                     }
                 }
                 else
@@ -68,16 +76,31 @@
                     // last saw; other states are left as they are.
                     if (state == DetectorStatus.CharacterInside)
                     {
-                        SetState(DetectorStatus.Free);
+                        state = DetectorStatus.Free;
                     }
                 }
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// Called by LaneDetector with what it sees in the lane. Besides updating state, the value is
+        /// kept in detectedState, which the per-frame CharacterInside override does not touch.
+        /// </summary>
         public void SetState(DetectorStatus s)
         {
             state = s;
+            detectedState = s;
+        }
+
+        /// <summary>
+        /// True when alerts are enabled and the detector last reported RiskArea or obstructed; used
+        /// while the runner is inside the lane to draw PlayerAlertColor instead of PlayerActiveColor.
+        /// </summary>
+        bool IsPlayerAlert()
+        {
+            return ShowPlayerAlert &&
+                (detectedState == DetectorStatus.RiskArea || detectedState == DetectorStatus.obstructed);
         }
 
         /// <summary>
@@ -98,7 +121,7 @@
         void OnDrawGizmos()
         {
 
-            if (state == DetectorStatus.CharacterInside)
+            if (state == DetectorStatus.CharacterInside && !IsPlayerAlert())
             {
                 CurrentState = DetectorStatus.CharacterInside;
                 Gizmos.color = new Color(PlayerActiveColor.r, PlayerActiveColor.g, PlayerActiveColor.b, 1f);
@@ -108,6 +131,7 @@
                 Gizmos.DrawSphere(TopInd.position, 0.2f);
             }
             else
+            // Runner inside a lane the detector reports as risky or obstructed.
             if (state == DetectorStatus.CharacterInside)
             {
                 CurrentState = DetectorStatus.CharacterInside;
